When the sidelines group is removed from the window while something still holds it as a highlight box, its answers contradict each other. It still gives the height and width from its last layout, but asking it to map a point to the screen throws.

A group that is not connected to a window should present itself as an empty box. Mapping a point should then give a usable position, the place where the group last was if that is known, and should not throw. Nothing should change while the group is connected. This matters because a highlight should simply vanish when its target goes away.

The three explicit IHighlightBoxView members forward straight to the element. That is right while the control sits in a window. The comment above them already concedes the gap: PointToScreen throws unless the control is connected to a presentation source. The interface gives a consumer no way to ask about that first, at least through the members implemented here, so whoever positions a highlight would need to know WPF rules about the concrete control behind the interface.

The size members make this worse by hiding it. WPF does not reset ActualHeight and ActualWidth when an element leaves the visual tree; they keep the values of the last layout pass. A consumer that checks for a non-zero size before mapping a corner therefore gets a green light from a detached control and then hits the InvalidOperationException. The two halves of the interface have to agree, so repairing the mapping alone would not be enough: it would invite a full-sized highlight over a spot where nothing is drawn.

Take a group 12 wide and 80 high whose top left corner was at screen position (300, 450) when it was last mapped, and which has since been taken out of its window. Today the interface answers 80 for the height and 12 for the width, and mapping (0, 0) throws. With the new members the height and width are both 0 and mapping (0, 0) gives (300, 450). While the same group is still in its window, it answers 80, 12 and (300, 450) both before and after.

For the mapping I considered returning the point untouched whenever there is no source. That stops the exception, but it sends the highlight to the corner of the primary screen, and if the consumer animates between positions, which is probable for a highlight but still has to be checked, it would fly across the desktop. Keeping the last known origin lets the box collapse where it stood. Catching the exception would also work, but the condition is cheap to test with PresentationSource.FromVisual, and a catch could swallow an InvalidOperationException raised for some other reason.

I record the origin inside the mapping call itself, by mapping (0, 0) just before the requested point. The alternative is to listen for layout or load events, which would do work for every group whether or not anyone highlights it, and would still miss a window being dragged. The cost is one extra mapping per call, and the remembered place is only as fresh as the last request. For a box of zero size that is good enough.

Two edge cases follow from that choice. A group that was never mapped while connected has no remembered place, so the field stays at its default and the point comes back unchanged: (5, 7) gives (5, 7). The other is display scaling. The remembered origin is in screen pixels, while the requested point is in the control's own units, so adding them is exact for (0, 0) and only approximate for other points on a scaled display. Since the detached box is empty, any corner computed from its size is (0, 0), and I accept the approximation and do not store a whole transform.

The public ActualHeight and ActualWidth inherited from the element are untouched, as is its own PointToScreen, so code that holds the control by its concrete type gets what it gets now, including the exception. Only the view through the interface differs, and only when there is no source. The opening description of the control speaks of plain forwarding, so it needs to state the disconnected case, and the remark about throwing has to move to where it explains the fallback.

A test should host the control in a window on an STA thread, map (0, 0) through the interface, detach it, and then pin down that both sizes are zero and that the same mapping returns the earlier position. A second case should map (5, 7) on a control that was never hosted and expect it back unchanged. A third should compare the interface's answers with the element's own members while it is connected, so the normal path stays a faithful forward.

@@ -2,7 +2,8 @@
  * WPF control for a group of vertical bars, carrying highlight, new and discreet states as
  * dependency properties that start false for its XAML to style against. It takes part in
  * IHighlightBoxView by forwarding its rendered height, width and screen-point mapping to the
- * element's own members.
+ * element's own members while it is connected to a presentation source. Once disconnected it
+ * presents an empty box at the last screen position it is known to have had.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
 {
     public partial class SidelinesGroupView : UserControl, IHighlightBoxView
     {
+        /// <summary>
+        /// Screen position of the top left corner, as of the last mapping made while connected.
+        /// </summary>
+        private Point _lastScreenOrigin;
+
         public SidelinesGroupView()
         {
             InitializeComponent();
@@ -44,6 +50,11 @@
             set { SetValue(IsDiscreetProperty, value); }
         }
 
+        /// <summary>
+        /// False before the control is put into a window and after it is taken out again.
+        /// </summary>
+        private bool HasPresentationSource => PresentationSource.FromVisual(this) != null;
+
         public static readonly DependencyProperty IsHighlightedProperty =
             DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(SidelinesGroupView), new PropertyMetadata(false));
 
@@ -58,11 +69,25 @@
 
 
         /// <summary>
-        /// The explicit implementations keep these members off the public surface. PointToScreen
-        /// throws unless the control is connected to a presentation source.
+        /// The explicit implementations keep these members off the public surface. The element
+        /// keeps the size of its last layout pass after it is disconnected, so zero is given then.
         /// </summary>
-        double IHighlightBoxView.ActualHeight => ActualHeight;
-        double IHighlightBoxView.ActualWidth => ActualWidth;
-        Point IHighlightBoxView.PointToScreen(Point point) => PointToScreen(point);
+        double IHighlightBoxView.ActualHeight => HasPresentationSource ? ActualHeight : 0.0;
+        double IHighlightBoxView.ActualWidth => HasPresentationSource ? ActualWidth : 0.0;
+
+        /// <summary>
+        /// The element's own PointToScreen throws without a presentation source. In that case the
+        /// point is placed relative to the last known origin, ignoring any display scaling.
+        /// </summary>
+        Point IHighlightBoxView.PointToScreen(Point point)
+        {
+            if (!HasPresentationSource)
+            {
+                return new Point(point.X + _lastScreenOrigin.X, point.Y + _lastScreenOrigin.Y);
+            }
+
+            _lastScreenOrigin = PointToScreen(new Point(0, 0));
+            return PointToScreen(point);
+        }
     }
 }
